The board rules tests check each rule with just one example. The LED string is only checked for a single four-hold problem, so a wrong column direction or row offset on most of the wall would go unnoticed. Add mode is only tried with two problems that share a hold. Duplicate names are only tried with a name that is clearly different. Grade saving is only tried with a V grade. The tests should pin the hold-to-LED numbering at the wall's edges and cover a start-and-end-only problem and add mode without shared holds. They should also cover near-miss names and Font grades kept as entered.

The first test builds one problem from F9, K18, A5 and B18. It expects "S4", "P99", "P18" and "E197" from App.MoonboardSystem.ProblemMovesTolist, and its comment says A1 is LED 0 and columns snake up and down in runs of 18. Those four values fit that rule. Column A rises, so A5 is 4. Column B falls, so B18 is 18. Column F is the sixth column and falls, so F9 is 90 plus 9, which is 99. Column K is the eleventh and rises, so K18 is 180 plus 17, which is 197. But one problem exercises only four columns and none of the corners. A mapping that was off by one at row 1, or that turned the wrong way in a column not touched here, would still pass.

I want a table of single holds that each give one known LED. That fits a Theory with InlineData, which xunit already offers through the imported namespace. A problem with one plain move should yield one "P" entry, because the first test shows plain moves come out with a "P" prefix and in their given order. The cases follow straight from the rule in the comment. A1 gives P0 and A18 gives P17, the two ends of a rising column. B1 gives P35, the foot of a falling column. C1 gives P36, the turn back upward. K1 gives P180 and K18 gives P197, the last column. Each is a corner or a column foot, so both directions and both ends of the numbering get pinned.

The first test also leaves open a problem with no middle moves. A start and an end given in reverse order should come out as "S4" followed by "E197". This checks that sorting the start first and the end last does not rely on middle moves being present. I leave the relative order of several start holds alone, because nothing in this file shows how ties are ordered, and a test that guessed would be pinning behaviour nobody has decided.

The add-mode test takes up a problem with F9 and K18 while F9 is still lit from a problem with F9 and B18. It expects exactly F9 and K18 and a TotalMoves of 2. That covers the shared-hold case only. The simpler case deserves its own test: the lit problem, A5, C1 and B18, has no hold in common with the next one. Its three holds must not leak into the new problem, and the count must be 2 and not 5. I repeat the same setup, a fresh MoonboardSystem over a copy of App.MyMoonboard.Locations, in Add mode with SetBoardDimensions(650, 1000), rather than sharing a field. The xunit class gets a new instance per test anyway, and the existing test keeps its setup inline with its comments.

For duplicates, the test shows that "Taken Name" matches the stored "taken name" and that "free name" does not. A name that only begins with the taken one, "taken name two", is the likelier slip. A lookup written as a prefix or contains match would wrongly flag it. I add that as a DuplicateType.None assertion in the same test, since it reuses the problem that test stores.

For grades, the test saves V8 and expects 7B+, then checks that 6C+ converts to V5. I add the round trip that follows from the first half: 7B+ should convert back to V8. If the two conversion tables drift apart, the round trip catches it. Setting a Font grade is not covered at all, and the converter should not touch it. So I add a separate test that stores problem 803 with 6C, sets Grade to "7A", calls Update, and reads "7A" back from the repository. Ids 801 and 802 are taken by the existing tests, so 803 keeps the new row apart from theirs.

Every new test that reads board data starts with `_ = TestData.Workunit`, as the header comment requires, so App.MyMoonboard and App.MoonboardSystem sit on the shared database. The grade test goes through TestData.AddProblem first, as the existing grade test does, and that presumably touches Workunit as well. The header comment lists what the class covers, so I extend it to mention the numbering at the wall's edges, the near-miss names and Font grades kept as given. That way it stays true.

Two examples show the difference. Today, a mapping bug that turned column C downward would give C1 as 53 instead of 36. Nothing would fail, because no current hold sits in column C. With the new cases, the InlineData row C1 → P36 fails at once. Likewise, a Font-to-V step that rewrote every saved grade would today turn a saved "7A" into something else unnoticed. The new test expects "7A" back and would fail.

No existing assertion is loosened or removed. The first test's four-hold expectation, the shared-hold add-mode test, the "Taken Name" and "free name" checks and the V8 → 7B+ and 6C+ → V5 checks all stay as they are. All calls are ones the file already makes: ProblemMovesTolist, NewProblem, TotalMoves, IsDuplicate, FromEntity, Update, ProblemRepository.Find and GradeView.FontGradeToVGrade.

@@ -1,7 +1,9 @@
 /*
  * Checks the Moonboard rules against the shared test database. The rules covered are how a
- * problem's moves become the LED string and how add mode takes up a new problem. The tests also
- * cover case-insensitive duplicate names and the conversion of V grades to Font grades on save.
+ * problem's moves become the LED string, down to the numbering at every edge of the wall, and how
+ * add mode takes up a new problem with or without shared holds. The tests also cover
+ * case-insensitive duplicate names, names that only start with a taken one, and grades on save:
+ * V grades become Font grades and Font grades are kept as given.
  * Each test reads TestData.Workunit first, so the database exists and is the app's before any
  * board data is read.
  */
@@ -40,6 +42,40 @@
             Assert.Equal(new[] { "S4", "P99", "P18", "E197" }, App.MoonboardSystem.ProblemMovesTolist(problem));
         }
 
+        [Theory]
+        // The corners of the wall and the foot of a rising and a falling column. Columns A, C, ... K
+        // run up from row 1; columns B, D, ... J run down from row 18.
+        [InlineData("A1", "P0")]
+        [InlineData("A18", "P17")]
+        [InlineData("B1", "P35")]
+        [InlineData("C1", "P36")]
+        [InlineData("K1", "P180")]
+        [InlineData("K18", "P197")]
+        public void AHoldBecomesTheLedOfItsColumnAndRow(string hold, string led)
+        {
+            _ = TestData.Workunit;
+            var problem = new ProblemView { Moves = new List<MoveView> { new MoveView { Description = hold } } };
+
+            Assert.Equal(new[] { led }, App.MoonboardSystem.ProblemMovesTolist(problem));
+        }
+
+        [Fact]
+        public void AProblemWithOnlyAStartAndAnEndHasNoMiddleLeds()
+        {
+            _ = TestData.Workunit;
+            // Given end first, the start still leads the string.
+            var problem = new ProblemView
+            {
+                Moves = new List<MoveView>
+                {
+                    new MoveView { Description = "K18", IsEnd = true },
+                    new MoveView { Description = "A5", IsStart = true }
+                }
+            };
+
+            Assert.Equal(new[] { "S4", "E197" }, App.MoonboardSystem.ProblemMovesTolist(problem));
+        }
+
         [Fact]
         public void AProblemTakenUpInAddModeKeepsTheHoldsItSharesWithTheLitOne()
         {
@@ -60,6 +96,23 @@
         }
 
         [Fact]
+        public void AProblemTakenUpInAddModeWithNoSharedHoldsKeepsOnlyItsOwn()
+        {
+            _ = TestData.Workunit;
+            var board = new MoonboardSystem { Locations = new Locations(App.MyMoonboard.Locations), Mode = MoonboardSystem.SystemMode.Add };
+            board.SetBoardDimensions(650, 1000);
+            ProblemView Problem(params string[] holds) => new ProblemView { Name = "drawn", Moves = holds.Select(it => new MoveView { Description = it }).ToList() };
+
+            board.NewProblem = Problem("A5", "C1", "B18");
+            var next = Problem("F9", "K18");
+            // None of the three lit holds belongs to the second problem, so none of them is kept.
+            board.NewProblem = next;
+
+            Assert.Equal(new[] { "F9", "K18" }, next.Moves.Select(it => it.Description));
+            Assert.Equal(2, board.TotalMoves);
+        }
+
+        [Fact]
         public void ANameTakenOnTheSameBoardIsADuplicate()
         {
             // The name is stored in lower case. The lookup below uses another case and still finds
@@ -69,6 +122,9 @@
             Assert.Equal(ProblemView.DuplicateType.Name, same.IsDuplicate.Value);
             var other = new ProblemView { Name = "free name", Moves = new List<MoveView>() };
             Assert.Equal(ProblemView.DuplicateType.None, other.IsDuplicate.Value);
+            // A name that only starts with the taken one is not a duplicate.
+            var longer = new ProblemView { Name = "taken name two", Moves = new List<MoveView>() };
+            Assert.Equal(ProblemView.DuplicateType.None, longer.IsDuplicate.Value);
         }
 
         [Fact]
@@ -83,6 +139,19 @@
             Assert.Equal("7B+", TestData.Workunit.ProblemRepository.Find(802).Grade);
             // The reverse conversion: 6C+ gives V5.
             Assert.Equal("V5", GradeView.FontGradeToVGrade("6C+"));
+            // And the Font grade V8 is saved as gives V8 back.
+            Assert.Equal("V8", GradeView.FontGradeToVGrade("7B+"));
+        }
+
+        [Fact]
+        public void FontGradesAreStoredAsGiven()
+        {
+            TestData.AddProblem(803, "graded in font", "6C");
+            var view = ProblemView.FromEntity(TestData.Workunit.ProblemRepository.Find(803), includeLogbook: false);
+            view.Grade = "7A";
+            view.Update();
+
+            Assert.Equal("7A", TestData.Workunit.ProblemRepository.Find(803).Grade);
         }
     }
 }
